The LPG5 response carries its histories only as raw byte arrays, yet nothing on the response turns them into history records or builds them from records. Every consumer has to loop over the list and call the single-record deserializer itself. A bad entry then surfaces as a bare read error with no hint of which entry failed, and an entry with extra bytes after its last field is accepted silently. The response should decode all its histories in one step and encode them from records. Any malformed entry should be reported with its position and the reason.

The LPG5 response has a single data member, code 22, typed as a list of byte arrays. Its own comment says these are byte arrays rather than the LPGHistory objects another response uses. In practice each array is probably one history in the layout that LPGHistory.Serialize writes: two length-prefixed strings, a bet count with 8-byte values, a result count with three 4-byte ints per entry, then WinCash and RootPoint. The response class only holds the list, though. It has no means of reading those arrays back or of filling them from records.

That leaves the conversion to whoever handles the response. The obvious loop calls LPGHistory.Desserialize on each entry. Three weaknesses follow from how Desserialize is written. First, when it fails it throws EndOfStreamException or whatever BinaryReader throws, with no indication of which entry in the list was bad. Second, it never checks that the stream was fully consumed after RootPoint, so an entry with extra bytes decodes without complaint. In a list of concatenation-prone byte arrays, that is exactly the symptom of a layout mismatch. Third, a null entry goes straight into the MemoryStream constructor and fails with ArgumentNullException, again with no index.

Encoding has the same gap in the other direction. LPGHistory.Serialize throws NullReferenceException for a null Betting or Result, ArgumentNullException from BinaryWriter for a null string, and IndexOutOfRangeException for a result entry shorter than three values. Building the list by hand means these come out of the middle of a loop. The caller may also be left with a half-filled Histories.

I want the response to own both directions. One method decodes the whole list in order, and one replaces the list from a sequence of records. Both should report failures with the index and a reason.

For decoding I need to know how many bytes the reader used, so I can reject leftovers. One option is to pull the body of Desserialize out into a reader-based helper. That would re-indent the whole method and move the bounds checks from stream to reader.BaseStream. A smaller option fits the existing structure better. I can add an internal overload of Desserialize that takes an out parameter and sets it to stream.Position right after RootPoint is read. The public Desserialize keeps its signature and simply calls the overload and discards the count. The two bounds checks, which compare each count with (stream.Length - stream.Position) divided by the element size, stay exactly as they are. The comments about the 53-byte example stay true because the reading logic does not change. Registration code passes LPGHistory.Desserialize as a method group to RegisterPhotonObject. Overload resolution against the delegate type there should still pick the one-argument public method, but that still has to be checked when building. The new overload is internal and has a different arity, so it should not compete.

The decoder treats a null Histories as an empty list rather than an error. The property is optional-false on the wire, but a locally constructed response starts with null, and an empty result is the least surprising answer. A null entry throws InvalidDataException naming the index. For a read failure I catch IOException, which covers EndOfStreamException and the reader's invalid-string-length error. I also catch FormatException, which BinaryReader raises for a malformed 7-bit length prefix. I rethrow both as InvalidDataException with the index and the original as the inner exception. InvalidDataException is the standard library's type for malformed data, and it lives in System.IO, the namespace the file already spells out in full. Once an entry reads cleanly, the decoder compares the consumed count with the array length. A mismatch throws with the number of leftover bytes.

Take the comment's own example: GameSession "s1", GameTime "t", two bets and one result, 53 bytes. Suppose the entry arrives with two stray bytes appended, 55 bytes in all. Today Desserialize returns a history and ignores the last two bytes. Under the new decoder the overload reports 53 consumed. 55 is not 53, so it throws "History 0 has 2 bytes left after RootPoint." Now truncate the same entry to 50 bytes. The strings take 5 bytes and the bet count brings the position to 9, leaving 41, so up to 5 bets are allowed and two are read. The result count brings the position to 29, leaving 21, so one result is allowed and read. WinCash ends at position 49. Then ReadInt32 for RootPoint finds one byte and throws EndOfStreamException. Today that exception escapes bare. Under the new decoder it becomes "History 0 could not be read." with the EndOfStreamException inside.

For encoding I prefer to check each record before calling Serialize, rather than catch NullReferenceException and IndexOutOfRangeException around it. Catching those would also swallow genuine bugs and can only give a vague reason. So LPGHistory gains an internal check that returns a short description of why Serialize would fail, or null when the record is writable. It flags a null history, a null GameSession or GameTime, a null Betting or Result, a null result entry, or a result entry with fewer than three values. Entries longer than three are fine, because Serialize writes only the first three and its comment already says so. Serialize itself is untouched, so its current exceptions for direct callers remain what they are.

The encoder builds a fresh list and assigns it to Histories only after every record has been written. A failure therefore leaves the previous list in place. A null argument throws ArgumentNullException. A bad record throws ArgumentException with the parameter name, its position in the sequence and the reason. The position is simply the count encoded so far, since encoding stops at the first problem.

I considered making the decoder skip bad entries and return the rest. That would hide layout drift between client and server, and a history popup with silently missing rows is harder to notice than an exception. A caller that wants leniency can still call Desserialize per entry as before.

Several things stay as they are. The wire format of LPGHistory and LPG_Player stays the same. So do the register type bytes, the data member code and optionality of Histories, the public Desserialize and Serialize signatures, and their behaviour. LPG_Player is not part of this response's histories and needs nothing. The file's header comment and the Histories doc comment should mention that the response can now decode and encode its entries. The Serialize summary can point at the layout check.

A test should pin down several things. It should round-trip a list of two histories through the encoder and decoder and compare every field, including the three values of each result entry. It should check that the 55-byte entry fails with 2 leftover bytes and the 50-byte entry fails with an inner EndOfStreamException. A null element at index 1 should be reported as index 1. A null Histories should decode to an empty list. Encoding a history whose second result entry has two values should throw, name index and entry, and leave a previously assigned Histories untouched. A result entry with four values should encode and decode back to three.

@@ -5,6 +5,9 @@
  * id. Each has a static RegisterType byte plus Serialize and Desserialize methods, which must read
  * fields in exactly the order they were written. LPGHistory.Desserialize checks each count against
  * the bytes left and throws EndOfStreamException on a negative or too-large value.
+ * LPG5_Response can decode its whole history list into LPGHistory records, naming the index of
+ * any entry that is null, unreadable or longer than one history, and can rebuild that list from
+ * records after checking that each one can be written.
  */
 using GameProtocol.Protocol;
 using Photon.SocketServer.Rpc;
@@ -32,10 +35,85 @@
 
         /// <summary>
         /// These histories are byte arrays, not the LPGHistory objects of LPG3_Response, although
-        /// both use code 22.
+        /// both use code 22. Each entry holds one history in the LPGHistory.Serialize layout.
         /// </summary>
         [DataMember(Code = 22, IsOptional = false)]
         public List<byte[]> Histories { get; set; }
+
+        /// <summary>
+        /// Decodes every entry of Histories with the LPGHistory layout, keeping list order. A null
+        /// Histories gives an empty list. An entry that is null, cannot be read, or has bytes left
+        /// over after RootPoint throws InvalidDataException naming its index; a read failure is
+        /// kept as the inner exception.
+        /// </summary>
+        public List<LPGHistory> DecodeHistories()
+        {
+            var decoded = new List<LPGHistory>();
+            if (Histories == null)
+            {
+                return decoded;
+            }
+
+            for (var index = 0; index < Histories.Count; index++)
+            {
+                var entry = Histories[index];
+                if (entry == null)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("History {0} is null.", index));
+                }
+
+                LPGHistory history;
+                int consumed;
+                try
+                {
+                    history = LPGHistory.Desserialize(entry, out consumed);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("History {0} could not be read.", index), ex);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("History {0} could not be read.", index), ex);
+                }
+
+                if (consumed != entry.Length)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("History {0} has {1} bytes left after RootPoint.", index, entry.Length - consumed));
+                }
+
+                decoded.Add(history);
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Replaces Histories with one LPGHistory.Serialize encoding per history, in order. A null
+        /// history, or one that Serialize cannot write, throws ArgumentException naming its index
+        /// and the reason, and leaves Histories as it was.
+        /// </summary>
+        public void EncodeHistories(IEnumerable<LPGHistory> histories)
+        {
+            if (histories == null)
+            {
+                throw new System.ArgumentNullException("histories");
+            }
+
+            var encoded = new List<byte[]>();
+            foreach (var history in histories)
+            {
+                var problem = LPGHistory.DescribeLayoutProblem(history);
+                if (problem != null)
+                {
+                    throw new System.ArgumentException(string.Format("History {0} cannot be encoded: {1}.", encoded.Count, problem), "histories");
+                }
+
+                encoded.Add(LPGHistory.Serialize(history));
+            }
+
+            Histories = encoded;
+        }
     }
 
     public class LPGHistory
@@ -65,9 +143,54 @@
         }
 
         /// <summary>
+        /// Returns why Serialize would fail on the history, or null when it can be written: the
+        /// history, both strings, Betting and Result must be non-null, and every Result entry must
+        /// be non-null and hold at least three values. Longer entries pass, as Serialize writes
+        /// only their first three values.
+        /// </summary>
+        internal static string DescribeLayoutProblem(LPGHistory history)
+        {
+            if (history == null)
+            {
+                return "the history is null";
+            }
+            if (history.GameSession == null)
+            {
+                return "GameSession is null";
+            }
+            if (history.GameTime == null)
+            {
+                return "GameTime is null";
+            }
+            if (history.Betting == null)
+            {
+                return "Betting is null";
+            }
+            if (history.Result == null)
+            {
+                return "Result is null";
+            }
+            for (var i = 0; i < history.Result.Count; i++)
+            {
+                var entry = history.Result[i];
+                if (entry == null)
+                {
+                    return string.Format("Result[{0}] is null", i);
+                }
+                if (entry.Length < 3)
+                {
+                    return string.Format("Result[{0}] holds {1} values instead of 3", i, entry.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Layout: GameSession and GameTime as length-prefixed strings, the Betting count followed
         /// by 8-byte values, the Result count followed by three 4-byte ints per entry, then WinCash
-        /// (8 bytes) and RootPoint (4 bytes). Betting, Result and both strings must be non-null.
+        /// (8 bytes) and RootPoint (4 bytes). Betting, Result and both strings must be non-null;
+        /// DescribeLayoutProblem reports which requirement a history breaks.
         /// Example: "s1", "t", two bets and one result give 3 + 2 + 4 + 16 + 4 + 12 + 8 + 4 = 53
         /// bytes.
         /// </summary>
@@ -108,6 +231,16 @@
         }
 
         public static LPGHistory Desserialize(byte[] data)
+        {
+            int consumed;
+            return Desserialize(data, out consumed);
+        }
+
+        /// <summary>
+        /// Reads one history like Desserialize and reports in consumed how many bytes of data it
+        /// used, so that callers can detect bytes left over after RootPoint.
+        /// </summary>
+        internal static LPGHistory Desserialize(byte[] data, out int consumed)
         {
             var result = new LPGHistory();
             using (var stream = new System.IO.MemoryStream(data))
@@ -151,6 +284,7 @@
 
                     result.WinCash = reader.ReadInt64();
                     result.RootPoint = reader.ReadInt32();
+                    consumed = (int)stream.Position;
                 }
             }
 
